The app shell always shows the light palette, and a user has no way to change that. The theme provider gets a theme but is never told which of its palettes to use, and nothing in the top bar lets anyone switch. That is tiring in a dim room, and it is out of step with most desktop apps.

A light/dark switch is wanted at the far end of the top bar. The app should still start in light mode, and the menu button and drawer should behave as they do now. The switch should show, on hover and to screen readers, what a click will do.

The layout builds its tree by hand. It opens MudThemeProvider and passes a single parameter, Theme, whose value comes from AppThemeProvider.GetTheme(). Then it builds the popover, dialog and snackbar providers, and after them a MudLayout. That layout holds a dense app bar with one menu button, a drawer whose open state is two-way bound to _drawerOpen, and a padded main container that renders Body. No code ever passes IsDarkMode to the theme provider. The provider therefore keeps its default of false and always applies the light palette. The theme object probably carries a dark palette as well, either the MudBlazor default or one set by AppThemeProvider, but no user can ever reach it.

The missing piece has two parts. The component needs state that says which mode is active. It also needs a control that flips that state. The drawer already shows the pattern: a private bool field, a small method that flips it, and an EventCallback created with this as receiver. Because of that receiver, the layout re-renders after the click, and the new value reaches the child component on that render. I follow the same pattern with a new _isDarkMode field, left at false. It gets a doc comment in the same style as the one on _drawerOpen, and a DarkModeToggle method placed next to DrawerToggle.

The provider then receives IsDarkMode = _isDarkMode at sequence 2. That slot sits between the Theme parameter at 1 and the popover provider at 3, so the ascending order at the top level holds without renumbering anything. The comment above the Theme parameter stays true. GetTheme is still called on every render, so each click also passes in a fresh theme object. That is how the layout already behaves on every other re-render, and the mode switch does not depend on it.

For the control itself I use a second MudIconButton in the app bar. Before it comes a MudSpacer, so the button sits at the far end opposite the menu button, and I give it Edge.End to mirror the Edge.Start on the menu button. I wrap it in a MudTooltip so hovering explains what it does. I also pass an AriaLabel, because an icon-only button otherwise says nothing to a screen reader. The tooltip text and the aria label share one value, so the two cannot drift apart.

I considered another way to show the mode: a MudSwitch bound two-way, like the drawer. A switch in a dense app bar looks out of place next to the menu icon, though, and the icon button matches what is already there. I also considered following the operating system's preference on first render through the provider. That needs a component reference and an async call after the first render. It is a separate feature, and it would change what the app shows at start-up. The task asks for start-up to stay light, so the field starts at false and the first render looks exactly like today.

The icon and label follow the convention of showing the action, not the state. While _isDarkMode is false, the button shows Icons.Material.Filled.DarkMode and reads "Switch to dark mode". While it is true, it shows Icons.Material.Filled.LightMode and reads "Switch to light mode". I express both as two small expression-bodied properties, DarkModeIcon and DarkModeLabel, next to the fields. This keeps the conditional out of the render tree, which is already deeply nested.

Sequence numbers need care, because the file spreads them across nested fragments and leaves gaps. Inside the app bar's ChildContent fragment the menu button uses 14 through 18. The next free number before the drawer's 20 is 19, and one number is not enough for a spacer, a tooltip and a button. Sequence numbers only have to rise within a single fragment's builder, and the app bar fragment is built separately from the layout fragment that holds 20. So I continue from 43, after the last number used in the file, 42. I add a short comment that says why these numbers jump. Inside the tooltip's own fragment the button uses 47 through 52, which also rise.

Take a concrete case. On first render today, the provider gets Theme and nothing else, IsDarkMode stays false, and the light palette applies. The app bar holds only the menu icon. On first render after the change, the provider gets IsDarkMode false, so the page looks the same. The app bar now also shows a moon icon at its far end, with the tooltip "Switch to dark mode". After one click, DarkModeToggle sets _isDarkMode to true. The callback created with this re-renders the layout, and the provider receives IsDarkMode true and switches to the dark palette. The button now shows the sun icon and reads "Switch to light mode". A second click returns to the first state.

The edge cases are few. Toggling the mode does not touch _drawerOpen, so the drawer stays open or closed as it was. Toggling the drawer does not touch _isDarkMode, so each re-render from the menu button passes the current mode again, not a reset one. Nothing saves the choice, so a restart comes up light again. That is acceptable for a small option, and saving it would need a storage decision that does not belong in this layout. Body, NavMenu and the drawer header are untouched.

Callers use this component only as a layout type, as the DefaultLayout of a RouteView and as the Layout of a LayoutView, so nothing they rely on changes. The class name, its base type and its lack of parameters all stay the same. The header comment describes the app bar without any switch, so I add the new switch and the _isDarkMode field to that description.

A bUnit test should pin down three things. On first render, the theme provider receives IsDarkMode false and the switch shows the "Switch to dark mode" label. A click on it passes true to the provider and swaps the icon and label. Clicking the menu button afterwards leaves IsDarkMode unchanged.

@@ -3,7 +3,8 @@
  * providers come first. After them comes a layout with a dense app bar, a side drawer holding a
  * title and NavMenu, and a padded main area for the routed page. The drawer's open state lives in
  * _drawerOpen: the menu button flips it, the drawer can set it, and each render passes its current
- * value back to the drawer.
+ * value back to the drawer. The app bar also carries a light/dark switch at its far end; its state
+ * lives in _isDarkMode and each render passes it to the theme provider.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Components;
@@ -20,12 +21,24 @@
 	/// </summary>
 	private bool _drawerOpen = true;
 
+	/// <summary>
+	/// Starts false, so the light palette is used until the user switches.
+	/// </summary>
+	private bool _isDarkMode;
+
+	// The switch shows the mode a click leads to, not the one currently active.
+	private string DarkModeIcon => _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode;
+
+	private string DarkModeLabel => _isDarkMode ? "Switch to light mode" : "Switch to dark mode";
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudThemeProvider>(0);
 		// GetTheme builds a new MudTheme on each call, so every render of this layout hands the
 		// provider a fresh theme object.
 		builder.AddComponentParameter(1, nameof(MudThemeProvider.Theme), AppThemeProvider.GetTheme());
+		// Chooses between the dark and light palettes of that theme; the app bar switch flips it.
+		builder.AddComponentParameter(2, nameof(MudThemeProvider.IsDarkMode), _isDarkMode);
 		builder.CloseComponent();
 		builder.OpenComponent<MudPopoverProvider>(3);
 		builder.CloseComponent();
@@ -48,6 +61,26 @@
 				// Creating the callback with this as receiver makes the component re-render after
 				// DrawerToggle, which pushes the new _drawerOpen value into the drawer below.
 				appBar.AddComponentParameter(18, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DrawerToggle));
+				appBar.CloseComponent();
+
+				// The spacer pushes the theme switch to the far end of the bar. Sequence numbers only
+				// have to rise within this fragment, so these continue after the last one in the file.
+				appBar.OpenComponent<MudSpacer>(43);
+				appBar.CloseComponent();
+				appBar.OpenComponent<MudTooltip>(44);
+				appBar.AddComponentParameter(45, nameof(MudTooltip.Text), DarkModeLabel);
+				appBar.AddComponentParameter(46, nameof(MudTooltip.ChildContent), (RenderFragment)(tooltip =>
+				{
+					tooltip.OpenComponent<MudIconButton>(47);
+					tooltip.AddComponentParameter(48, nameof(MudIconButton.Icon), DarkModeIcon);
+					tooltip.AddComponentParameter(49, nameof(MudIconButton.Color), Color.Inherit);
+					tooltip.AddComponentParameter(50, nameof(MudIconButton.Edge), Edge.End);
+					tooltip.AddComponentParameter(51, nameof(MudIconButton.AriaLabel), DarkModeLabel);
+					// As with the menu button, this as receiver re-renders the layout after the toggle,
+					// which pushes the new _isDarkMode value into the theme provider.
+					tooltip.AddComponentParameter(52, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DarkModeToggle));
+					tooltip.CloseComponent();
+				}));
 				appBar.CloseComponent();
 			}));
 			layout.CloseComponent();
@@ -100,4 +133,9 @@
 	{
 		_drawerOpen = !_drawerOpen;
 	}
+
+	private void DarkModeToggle()
+	{
+		_isDarkMode = !_isDarkMode;
+	}
 }
